The database test for the query helpers only ever stores, compares and reads back whole numbers. A number gives the same result whether it is bound as a parameter or written straight into the statement, so the test says little about binding, and nothing about text. Please have the same run cover text as well: values with quotes, a backslash and a non-Latin letter should be inserted, matched by a condition, written by an update and read back unchanged. The existing number checks must stay, and the test must work on a database where an earlier run has already left its table behind.

The sample entity has an Id and a Total, both integers, and the mapping and the table follow it. The rows carry Total 1 and Total 2, and the select filters on 1 and 5 and expects 5 and then 1. Every value that reaches the database from this test is therefore an integer, and that is the gap: integers are the one kind of value for which binding hardly matters.

Take the existing select. Its condition holds 1 and 5. If the helper writes them into the statement, the server sees IN (1, 5); if it binds them, the server compares with the same two numbers. Both give 5 and 1, so the check passes either way. Now take the text it's followed by the Cyrillic letter U+0416. Written naively between single quotes, the literal ends after "it" and the rest is a syntax error. Bound, it is simply a value. A text column is what lets the test tell these two apart.

I want the text to pass through each position the helpers offer for a value: an update's condition, an update's new value, and the list of an IN. The insert goes through NHibernate's own Save, which gives a known starting point. So the entity gets a Name, the row with Total 1 is stored as "plain", and the row with Total 2 is stored with the apostrophe text. The update finds the second row by that text and replaces it with another that has double quotes, a backslash and an apostrophe as well as the same letter. The backslash is worth having because MySQL treats it as an escape character inside a literal by default, so sloppy quoting would lose it without any error.

Reading the text back matters as much as matching it. If the letter were turned into a question mark on the way in, the condition would be damaged in the same way and the update could still report one row. Comparing the returned strings with the C# constants catches that. With the new statements, the select on "plain" and the new text should return the new text first and "plain" second, because the order is by Total descending and the Totals are 5 and 1 at that point. I order by Total and not by Name so that the expected result does not depend on a collation.

After the rename I also run an update whose condition is the old text and expect 0 rows. It shows that the condition really discriminates, and that the first update replaced the stored value. The new statements leave both rows in place, so the closing delete still reports 2.

The table needs more care than the entity. It is created today with CREATE TABLE IF NOT EXISTS and then emptied. On a database that has already run this test, the statement would leave the old two-column table alone, and the first insert with a Name would fail on an unknown column. Dropping the table if it exists and creating it afresh handles both an old table and a missing one, and it leaves no earlier rows, so the separate DELETE has no purpose any more. An ALTER TABLE that adds the column would also do, but it would keep a trace of the old shape in the test for good, and the data is thrown away on each run anyway.

Dropping does ask for one more right than before, so it still has to be checked that the test account may drop tables; an account that creates its own tables probably may. I also give the table CHARACTER SET utf8 explicitly. Otherwise the server's default would decide whether U+0416 can be stored, and the test could fail for a reason unrelated to the helpers. The connection has to carry the same character set, which it probably does, but that is the first place to look if only the letter comes back wrong.

I keep this in the existing test and do not open a second one. A second test would need its own factory, session, table and rows, only to repeat the same three steps on another column. The number checks stay exactly as they are and run first, so a failure there still points at the basics and a later one at text. The two awkward strings are local constants beside the rows, which keeps the inserted and the expected values from drifting apart.

The helpers are used with strings in the same call forms as with numbers, so I expect them to accept any value type, though compiling and running against the server has to confirm it. The comment at the top describes the old table handling and an update, a select and a delete, so it has to describe the rebuilt table and the text round as well.

@@ -1,9 +1,10 @@
 /*
  * Runs queries built with the Hql helpers against a live MySQL-protocol database through an
  * NHibernate session factory configured in code. Factory maps Sample to table dal_test_sample with
- * a database-generated Id. The test creates that table if it is missing and empties it, inserts
- * two rows in a transaction, and then runs an update, a select and a delete built by Hql, checking
- * each one's row count or result.
+ * a database-generated Id, a number and a text. The test drops that table if it exists and creates
+ * it again, inserts two rows in a transaction, and then runs statements built by Hql, checking each
+ * one's row count or result: an update and a select on the number, two updates and a select on the
+ * text, with quotes, a backslash and a non-Latin letter in the values, and a delete of both rows.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -14,7 +15,7 @@
 
 namespace ServerDal.Tests
 {
-    public class Sample { public virtual int Id { get; set; } public virtual int Total { get; set; } }
+    public class Sample { public virtual int Id { get; set; } public virtual int Total { get; set; } public virtual string Name { get; set; } }
 
     /// <summary>
     /// HQL built by 005 run through NHibernate's DotConnectMySqlDriver on the Devart.Data.MySql stand-in
@@ -29,7 +30,7 @@
             var mapper = new ModelMapper();
             // Generators.Native leaves the Id to the database, which matches the AUTO_INCREMENT
             // column created in the test.
-            mapper.Class<Sample>(m => { m.Table("dal_test_sample"); m.Id(x => x.Id, i => i.Generator(Generators.Native)); m.Property(x => x.Total); });
+            mapper.Class<Sample>(m => { m.Table("dal_test_sample"); m.Id(x => x.Id, i => i.Generator(Generators.Native)); m.Property(x => x.Total); m.Property(x => x.Name); });
             var cfg = new Configuration().DataBaseIntegration(db =>
             {
                 db.Driver<NHibernate.Driver.DotConnectMySqlDriver>();
@@ -46,14 +47,20 @@
             using (var factory = Factory())
             using (var session = factory.OpenSession())
             {
-                session.CreateSQLQuery("CREATE TABLE IF NOT EXISTS dal_test_sample (Id INT AUTO_INCREMENT PRIMARY KEY, Total INT)").ExecuteUpdate();
-                // Emptying the table first makes the counts below hold whatever earlier runs left
-                // behind: one row updated and two deleted.
-                session.CreateSQLQuery("DELETE FROM dal_test_sample").ExecuteUpdate();
+                // Text that only survives when it is bound: the quotes and the backslash would break
+                // or change a literal, and the Cyrillic letter shows a wrong character set.
+                const string oldName = "it's \u0416";
+                const string newName = "say \"no\" \\ it's \u0416";
+
+                // Rebuilding the table makes the counts below hold whatever earlier runs left
+                // behind, and replaces a table that was created without the Name column.
+                session.CreateSQLQuery("DROP TABLE IF EXISTS dal_test_sample").ExecuteUpdate();
+                // The character set is given here so that the server's default does not matter.
+                session.CreateSQLQuery("CREATE TABLE dal_test_sample (Id INT AUTO_INCREMENT PRIMARY KEY, Total INT, Name VARCHAR(50)) CHARACTER SET utf8").ExecuteUpdate();
                 using (var tx = session.BeginTransaction())
                 {
-                    session.Save(new Sample { Total = 1 });
-                    session.Save(new Sample { Total = 2 });
+                    session.Save(new Sample { Total = 1, Name = "plain" });
+                    session.Save(new Sample { Total = 2, Name = oldName });
                     // The rows are committed before the HQL statements run, so those statements
                     // see both rows.
                     tx.Commit();
@@ -68,6 +75,18 @@
                 // The Totals are now 1 and 5, so IN(1, 5) matches both rows, and descending order
                 // returns 5 and then 1.
                 Assert.Equal(new List<int> { 5, 1 }, session.List<int>(select));
+
+                // The same again with text, both in the condition and as the new value. Only the
+                // row inserted with Total 2 has oldName.
+                Assert.Equal(1, session.ExecuteUpdate(Hql.Update(t, Hql.Equal(t.Column(x => x.Name), oldName)).Set(x => x.Name, newName)));
+                // That row is renamed now, so the old text matches nothing.
+                Assert.Equal(0, session.ExecuteUpdate(Hql.Update(t, Hql.Equal(t.Column(x => x.Name), oldName)).Set(x => x.Name, "unused")));
+                var selectNames = Hql.Select(t, new IHqlItem[] { t.Column(x => x.Name) }, where: Hql.In(t.Column(x => x.Name), "plain", newName),
+                    orderBy: new[] { Hql.OrderByDesc(t.Column(x => x.Total)) });
+                // The renamed row has Total 5 and comes first. Comparing the strings themselves
+                // catches text that was changed on its way in or out.
+                Assert.Equal(new List<string> { newName, "plain" }, session.List<string>(selectNames));
+
                 // A delete with no condition removes both rows and leaves the table empty for the
                 // next run.
                 Assert.Equal(2, session.ExecuteUpdate(Hql.Delete(t)));
